Every clip on a trigger starts the moment the trigger fires, so a designer cannot stage a sequence, such as a door opening and a lamp falling two seconds later, without chaining several triggers.

Let each clip have its own start delay in game-time seconds, set in the inspector. Until then the clip stays hidden and its sound effects stay silent; its duration counts from its actual start. Firing again starts the wait over, hiding a delayed clip that is playing. A clip whose animator is destroyed while waiting is dropped. Clips without a delay must behave as today.

Trigger treats all its clips alike. For each clip with a live animator it resets m_timer, activates the GameObject, calls Play at normalized time zero and sends every name in m_soundEffectsOnTrigger as an OnAnimationAudioEvent message. All of this happens inside one call, so the only timing a designer controls is m_customDuration, which decides when a clip ends. Nothing decides when it begins.

The machinery for timing is already there. Update adds TimingManager.gameDeltaTime to m_timer for each active clip and hides the clip once m_timer reaches m_duration. A start delay is the same kind of measurement taken before playback instead of during it, so it belongs in that loop and on that clock. A coroutine with WaitForSeconds would bring in a second clock, Unity's scaled time, which probably does not always agree with gameDeltaTime, and it would need its own cancellation when the trigger is disabled or fires again.

So I give ClipToTrigger a serialized m_startDelay, zero by default, and a hidden m_waiting flag next to m_timer. While m_waiting is true, m_timer measures the wait; once the clip starts, m_timer goes back to zero and measures playing time. One timer is enough because a clip is never in both phases. I prefer the explicit flag to a negative timer, since a timer counting up from minus the delay would leave every reader to work out what its sign means.

The start itself is four things that must stay together: showing the object, playing the clip, sending the sounds and resetting the timer. Both Trigger and Update now need it, so it moves into one private method, StartClip. The order inside it matters. SendMessage does not reach an inactive GameObject, so activation has to come first, and that is also why the sounds cannot simply go out at trigger time for a clip that is still hidden. A delayed clip that made its noise early would be wrong for staging anyway.

The expiry test in Update has to change as well. Today it reads m_timer >= m_duration with no other condition. If a clip waited in the same list under that test, a delay of 5 with a duration of 3 would have it removed after three seconds without ever being seen. Adding !clip.m_waiting to the condition keeps the duration from applying to a clip that has not begun.

Take a clip with a delay of 2, a duration of 3 and updates of 0.5 seconds each. Under the present lines there is no delay to set: the clip is visible at once and goes away on the sixth advance, when m_timer reaches 3.0. Under the new lines the object stays hidden for the first advances, m_timer reaches 2.0 on the fourth, the clip starts and the timer returns to zero. Six further advances bring it to 3.0, so it is hidden on the tenth, having had its full three seconds.

I considered carrying the overshoot into the playing phase, so that a wait of 2 noticed at 2.3 would leave 0.3 on the timer. That keeps the nominal schedule exact, but Play still starts the animation at time zero, so the visible part would be cut short by the overshoot. Resetting to zero gives every clip its configured duration on screen, at the cost of starting up to one frame late. For staged scenery that is the better trade.

Delays make it attractive to list two clips on the same animator, such as an opening clip followed by a closing one. Then the order of work within a frame matters. Suppose "close" is listed first with a delay of 2, and "open" second with no delay and a duration of 2. On the fourth half-second advance both timers read 2.0. A single loop would start "close" and then, one index later, expire "open" and deactivate the very GameObject that had just been shown. I therefore finish all the hiding in the existing loop and start the due clips in a second loop after it.

Firing again raises the same question. The existing comment says that retriggering restarts an active clip, and for a delayed clip the natural reading is that its whole schedule restarts: hidden, waiting, then playing. If "close" is playing when the trigger fires again, it has to be hidden, but hiding it in the same pass that starts "open" could switch off the shared animator right after "open" begins. Trigger therefore first goes over the clips that have a delay and are playing, hides those, and only then arms and starts everything.

That first pass is deliberately limited to clips whose m_startDelay is above zero. A clip without a delay is restarted today by SetActive(true) on an object that is already active, with no deactivation in between. Toggling it off and on would run OnDisable and OnEnable on the animated object, which is a change nobody asked for. With a delay of zero, m_waiting becomes false and StartClip runs the same calls in the same order within Trigger. A negative delay falls into the same branch and simply means no delay.

Waiting opens a gap in which the animator can disappear. Trigger checks the animator when it fires, but a delayed clip touches it again much later, perhaps after the object has been destroyed. The second loop repeats the boolean test when the wait is over and removes the clip from m_activeClips if the animator is gone, stepping the index back just as the expiry code does. I leave the expiry branch's own handling of a clip that is already playing alone, since delays do not alter that case.

The m_duration assignment can stay where it is, after the start in Trigger. For a waiting clip it is simply set in advance, and the expiry test ignores it until the flag clears. Its documentation does need a new wording, because the seconds now count from the clip's start and not from the trigger. The file header describes immediate activation too, so it has to tell the waiting phase. Disabling the trigger should cancel pending starts; the header says OnDisable deactivates everything active, and waiting clips sit in the same list, but I should check that it empties that list.

One consequence deserves attention from designers: a trigger that fires repeatedly at intervals shorter than a clip's delay keeps pushing that clip back, and it never appears. That follows from restarting the schedule, and it is easier to predict than ignoring the second firing for some clips while others on the same trigger restart.

A test should pin down that a zero-delay clip is active and has sent its sounds by the time Trigger returns, and that a delayed one has done neither until its wait has elapsed. It should check that the hide comes a full duration after the start, including when the delay exceeds the duration. The shared-animator pair should be tried in both list orders, once running through and once fired again while the delayed clip plays. Finally, destroying an animator during its wait should let Update continue without an exception.

@@ -1,10 +1,11 @@
 /*
  * Plays configured Animator clips when the trigger fires and shuts them off again after a timed
- * duration. Awake hides the GameObject of every clip that has an animator. Trigger activates each
- * such animator, restarts its clip from normalized time zero, sends each of its sound effect names
- * as OnAnimationAudioEvent messages, and adds the clip to m_activeClips. Update advances each
- * active clip's timer with game time and deactivates the clip once the timer reaches its duration.
- * OnDisable deactivates everything still active.
+ * duration. Awake hides the GameObject of every clip that has an animator. Trigger adds each such
+ * clip to m_activeClips and starts it, or leaves it waiting there if it has a start delay. Starting
+ * a clip activates its animator, plays it from normalized time zero and sends each of its sound
+ * effect names as OnAnimationAudioEvent messages. Update advances each active clip's timer with
+ * game time, deactivates playing clips whose timer reaches their duration, and then starts waiting
+ * clips whose delay is over. OnDisable deactivates everything still active and drops waiting clips.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,28 @@
 		public string[] m_soundEffectsOnTrigger;
 
 		/// <summary>
-		/// Copied into m_duration on each trigger; it is the seconds of game time before the
-		/// animator is stopped and hidden.
+		/// Copied into m_duration on each trigger; it is the seconds of game time from the start of
+		/// the clip until the animator is stopped and hidden.
 		/// </summary>
 		public float m_customDuration = 10.0f;
+
+		/// <summary>
+		/// Seconds of game time between the trigger firing and the clip starting. The animator
+		/// stays hidden and the sound effects are held back until then.
+		/// </summary>
+		public float m_startDelay = 0.0f;
 
 		[HideInInspector]
 		public float m_duration;
 		
 		[HideInInspector]
 		public float m_timer;
+
+		/// <summary>
+		/// True while m_timer measures the start delay, false while it measures playing time.
+		/// </summary>
+		[HideInInspector]
+		public bool m_waiting;
 	}
 	
 	private List<ClipToTrigger> m_activeClips;
@@ -87,7 +100,7 @@
 				
 				clip.m_timer += TimingManager.gameDeltaTime;
 				
-				if(clip.m_timer >= clip.m_duration)
+				if(!clip.m_waiting && clip.m_timer >= clip.m_duration)
 				{
 					clip.m_animator.StopPlayback();
 					clip.m_animator.gameObject.SetActive(false);
@@ -98,12 +111,61 @@
 					--i;
 				}
 			}
+
+			// Starting only after all the hiding above keeps a clip that ends this frame from
+			// hiding an animator it shares with a clip that starts this frame.
+			for(int i = 0; i < m_activeClips.Count; i++)
+			{
+				ClipToTrigger clip = m_activeClips[i];
+
+				if(clip.m_waiting && clip.m_timer >= clip.m_startDelay)
+				{
+					// The animator may have been destroyed during the wait.
+					if(clip.m_animator)
+					{
+						StartClip(clip);
+					}
+					else
+					{
+						m_activeClips.RemoveAt(i);
+						--i;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the animator, plays the clip from its beginning and sends its sound effects. The
+	/// GameObject is activated first because inactive objects do not receive messages.
+	/// </summary>
+	private void StartClip(ClipToTrigger clip)
+	{
+		clip.m_waiting = false;
+		clip.m_timer = 0.0f;
+		clip.m_animator.gameObject.SetActive(true);
+		clip.m_animator.Play(clip.m_clipName, 0, 0.0f);
+
+		foreach(string e in clip.m_soundEffectsOnTrigger)
+		{
+			clip.m_animator.gameObject.SendMessage("OnAnimationAudioEvent", e);
 		}
 	}
 	
 	protected override void Trigger()
 	{
 		base.Trigger();
+		
+		// Delayed clips that are still playing go back to hidden before anything starts, so they
+		// cannot hide an animator they share with a clip started below.
+		foreach(ClipToTrigger clip in m_clipsToTrigger)
+		{
+			if(clip.m_animator && clip.m_startDelay > 0.0f && !clip.m_waiting && m_activeClips.Contains(clip))
+			{
+				clip.m_animator.StopPlayback();
+				clip.m_animator.gameObject.SetActive(false);
+			}
+		}
 		
 		foreach(ClipToTrigger clip in m_clipsToTrigger)
 		{		
@@ -117,12 +179,11 @@
 					m_activeClips.Add(clip);
 				}
 				clip.m_timer = 0.0f;
-				clip.m_animator.gameObject.SetActive(true);
-				clip.m_animator.Play(clip.m_clipName, 0, 0.0f);
+				clip.m_waiting = clip.m_startDelay > 0.0f;
 
-				foreach(string e in clip.m_soundEffectsOnTrigger)
+				if(!clip.m_waiting)
 				{
-				    clip.m_animator.gameObject.SendMessage("OnAnimationAudioEvent", e);
+					StartClip(clip);
 				}
 				
 				clip.m_duration = clip.m_customDuration;
